Screens that follow the signed-in user's duties get a bare signal with no content. They are told that something happened, but not which duties were gained or lost. The signal also fires when nothing happened, for example when a refresh brings back the set already held, or when cleared duties are cleared again. Subscribers then redo their work for no reason. The existing signal should fire only when the duties or the loaded state really differ, and still fire when a user turns out to have no duties. Subscribers should also be able to learn exactly which codes were granted and revoked.

Three places write the duty state: the load, `SetDuties` and `Clear`. Each one assigns `_duties`, assigns `IsLoaded`, and invokes `OnDutiesChanged` unconditionally. None of them compares the new set with the old one. So the event really means that somebody wrote to the service, while the class summary promises that it is raised whenever the duties change. The gap matters because `OnDutiesChanged` is a plain `Action`: a subscriber has nothing to inspect and must assume the worst every time.

In practice the redundant signal is probably common. The authentication service calls both `SetDuties` and `LoadDutiesAsync` on this object, so a set already known to the app is likely to be followed by a server load that confirms it. `DutyGate` subscribes to the event, and there can be many gates on a screen. Each of them hears about a confirmation that alters nothing.

Take `SetDuties` with "orders.view" and "orders.edit" on a fresh service, followed by a load that returns the same two codes in the opposite order. Under the present lines `OnDutiesChanged` fires twice, and the second time `_duties` holds equal contents and `IsLoaded` was already true. Under the new lines the first call fires it, because two codes appear and `IsLoaded` goes from false to true. The second finds nothing granted, nothing revoked and the same loaded state, so it returns before raising anything.

Now let a later load return "orders.view" and "stock.view". Today a subscriber hears the same contentless signal, and could only work out the difference by keeping its own copy of the previous set. With the new lines `OnDutiesChanged` still fires, and `OnDutyCodesChanged` follows with "stock.view" in `Granted` and "orders.edit" in `Revoked`. The service is the natural place to compute this, since it holds both sets at the moment of replacement.

I put the comparison and the raising into one private method, `Apply`, and let all three writers go through it. Repeating the comparison in each writer would invite them to drift apart. I also don't want to change the signature of `OnDutiesChanged` to carry the details: `DutyGate` attaches `HandleDutiesChanged` to it, and a different delegate type would probably break that handler. A second event leaves existing subscribers compiling as they are, and only those interested in codes need to attach to it.

The loaded state has to be part of the decision. A user with no duties gives an empty set before and after the first load, so a comparison of codes alone would swallow the signal. `DutyGate` derives its loading flag from `IsLoaded`, so it would likely stay in its loading state. `Apply` therefore raises `OnDutiesChanged` when either the codes or `IsLoaded` differ. `OnDutyCodesChanged` is narrower: it stays quiet when only the loaded state moves, because a notification with two empty lists tells nobody anything. The same rule covers `Clear`: on a loaded but empty service it still signals, and a second `Clear` does not.

Ordering inside `Apply` keeps today's contract. Both `_duties` and `IsLoaded` are assigned before any handler runs, so a handler that reads the service sees the new state. The differences are copied into lists before the assignment, so they describe the transition and not a later one. Comparison uses `StringComparer.Ordinal`, like the sets themselves, so "Orders.View" replacing "orders.view" counts as one code granted and one revoked. When nothing differs the existing set is kept, and when something does the old set is replaced and never mutated, so the comment in `Clear` about collections already handed out remains true.

One caller-visible effect deserves care. Code that treats `OnDutiesChanged` as a sign that a refresh has finished would no longer hear about a refresh that confirms the current set. I consider that the wanted behaviour, since `LoadDutiesAsync` already returns true on that path, but other subscribers still have to be checked for such an assumption. A handler that writes to the service from within `OnDutiesChanged` would also cause the nested code change to be reported before the outer one. I accept that, because queueing notifications would be a lot of machinery for an unlikely case.

Tests should pin the transitions and not the helper. An equal set in another order raises nothing; a first load with an empty or null response raises `OnDutiesChanged` once and `OnDutyCodesChanged` never; a partial replacement reports exactly the codes gained and lost. `Clear` after two duties reports both as revoked with `IsLoaded` false, and clearing again is silent. One more test should read `Duties` and `IsLoaded` from inside a handler, to hold the rule that state is updated before anyone is told.

@@ -4,7 +4,8 @@
 namespace WelbeRa.App.Shared.Services;
 
 /// <summary>
-/// Holds the current user's duties, loaded from the server by <see cref="LoadDutiesAsync"/>, and raises <see cref="OnDutiesChanged"/> whenever they change.
+/// Holds the current user's duties, loaded from the server by <see cref="LoadDutiesAsync"/>. Raises <see cref="OnDutiesChanged"/> whenever
+/// they or <see cref="IsLoaded"/> change, and <see cref="OnDutyCodesChanged"/> with the codes that were gained and lost.
 /// </summary>
 public class DutyService
 {
@@ -27,9 +28,15 @@
     public bool IsLoaded { get; private set; }
 
     /// <summary>
-    /// Raised after the duty set is loaded, set or cleared.
+    /// Raised after a load, set or clear that changed the duty set or <see cref="IsLoaded"/>. Not raised when both stay the same.
     /// </summary>
     public event Action? OnDutiesChanged;
+
+    /// <summary>
+    /// Raised after <see cref="OnDutiesChanged"/> when duty codes were gained or lost, and tells which ones.
+    /// Not raised when only <see cref="IsLoaded"/> changed.
+    /// </summary>
+    public event Action<DutyChange>? OnDutyCodesChanged;
 
     public IReadOnlyCollection<string> Duties => _duties;
 
@@ -48,9 +55,7 @@
         {
             var duties = await _apiClient.GetAsync<List<string>>("api/identity/duties/my", cancellationToken: cancellationToken);
             // A null response becomes an empty set that still counts as loaded.
-            _duties = duties?.ToHashSet(StringComparer.Ordinal) ?? new(StringComparer.Ordinal);
-            IsLoaded = true;
-            OnDutiesChanged?.Invoke();
+            Apply(duties?.ToHashSet(StringComparer.Ordinal) ?? new(StringComparer.Ordinal), isLoaded: true);
             _logger.LogInformation("Loaded {Count} duties for the current user", _duties.Count);
             return true;
         }
@@ -65,17 +70,43 @@
     /// <summary>Sets the duties directly, without a server round trip.</summary>
     public void SetDuties(IEnumerable<string> duties)
     {
-        _duties = duties.ToHashSet(StringComparer.Ordinal);
-        IsLoaded = true;
-        OnDutiesChanged?.Invoke();
+        Apply(duties.ToHashSet(StringComparer.Ordinal), isLoaded: true);
     }
 
     public void Clear()
     {
         // A fresh set replaces the old one instead of clearing it, so a collection already handed
         // out through Duties keeps its contents.
-        _duties = new(StringComparer.Ordinal);
-        IsLoaded = false;
+        Apply(new(StringComparer.Ordinal), isLoaded: false);
+    }
+
+    /// <summary>
+    /// Moves to the given state and raises the events that fit the difference from the current one.
+    /// </summary>
+    private void Apply(HashSet<string> duties, bool isLoaded)
+    {
+        var granted = duties.Except(_duties, StringComparer.Ordinal).ToList();
+        var revoked = _duties.Except(duties, StringComparer.Ordinal).ToList();
+        var codesChanged = granted.Count > 0 || revoked.Count > 0;
+
+        // The first load of a user without duties changes only IsLoaded, and subscribers still need to hear of it.
+        if (!codesChanged && IsLoaded == isLoaded)
+        {
+            return;
+        }
+
+        _duties = duties;
+        IsLoaded = isLoaded;
         OnDutiesChanged?.Invoke();
+
+        if (codesChanged)
+        {
+            OnDutyCodesChanged?.Invoke(new DutyChange(granted, revoked));
+        }
     }
 }
+
+/// <summary>
+/// The duty codes the current user gained and lost in one change of <see cref="DutyService.Duties"/>.
+/// </summary>
+public sealed record DutyChange(IReadOnlyCollection<string> Granted, IReadOnlyCollection<string> Revoked);
